Statistics spells out the same few race rules several times over. "Still in the race" is written out as the finished and knocked-out flags at each check in Update. The test for a lap-knockout race and the lookup of its rank manager appear twice. Fetching the racer's RaceView and calling it appears three times. When one of these rules changes, every copy has to be found and kept in step.

I want each rule stated once and used from every place that needs it. The behaviour must stay exactly the same: laps, finishing, knockouts and the view callbacks.

The class tracks one racer's progress, and much of its logic depends on whether the racer is still in the race. Today that idea exists only as raw flag tests. The early return in Update tests `finishedRace || knockedOut`. The call to UpdateWrongway sits behind `!finishedRace && !knockedOut`. The knockout-win check tests `!finishedRace && !knockedOut` a third time, together with the race type. The three copies are equivalent, but nothing ties them together. If a third way of leaving the race were ever added, each test would have to be found and extended by hand.

I will give that condition a name: a private read-only `racing` property that returns `!finishedRace && !knockedOut`. The early return becomes `!race || !race.raceStarted || !racing`. This is the same test, because `!(!a && !b)` is `a || b`. For a racer with finishedRace false and knockedOut true, the old guard evaluates `false || true` and returns early. The new guard computes `racing` as false, so `!racing` is true and it also returns early. I keep the property private. Other code reads the two public flags directly, and those flags stay as they are.

The second duplication is the knockout rule. Update and CompleteLap both first ask whether `race._raceType` is `RaceManager.RaceType.LapKnockout`. They then fetch `RankManager.instance` and test it for null before applying their own conditions. Update uses the rank manager to declare the last racer standing the winner. CompleteLap uses it to knock out the last racer to finish a lap. The conditions that follow really differ, so I do not merge them. Only the shared part moves into a small static helper, `KnockoutRanks(race)`. It returns `RankManager.instance` in a lap-knockout race and null otherwise.

After that, both call sites read "if there are knockout ranks and ...". In Update, the block becomes `RankManager ranks = KnockoutRanks(race);` followed by `if (racing && ranks && ranks.totalRacers > 1 && ranks.currentRacers == 1) FinishRace();`. In CompleteLap, one level of nesting goes away. The inner test `ranks && ranks.currentRacers > 1 && rank == ranks.currentRacers` now sits directly under the comment. The body is unchanged: it sets `knockedOut`, clears `goingWrongway`, calls `ranks.RefreshRacerCount()` and returns before `lap++`.

I considered a single method that runs the whole knockout rule. It would have to take a flag for "end of lap" versus "every frame", which hides more than it saves. The per-frame win check and the per-lap elimination happen at different moments for different reasons. Keeping them apart, with only the lookup shared, matches how the code already comments on them.

One ordering detail needs care. In the original Update, `RankManager.instance` is read only when the race is a knockout and the racer is still racing. In the new version, `KnockoutRanks` runs before `racing` is tested, so in a knockout race the instance is read even for a racer that has just finished on this frame. That read is probably a plain singleton getter with no side effects, so only the order of a harmless read changes. FinishRace is still called only under the same conditions as before.

The third duplication is the RaceView callback. SetRank, CompleteLap and FinishRace each do `GetComponent<RaceView>()`, test the result, and then call one method on it: `OnSetRank(value)`, `OnSetLap(lap)` or `OnFinishedRace()`. I fold this into a private `Notify(System.Action<RaceView> call)`. It looks up the component, returns if there is none, and otherwise invokes the callback. Each call site becomes one line, such as `Notify(view => view.OnSetLap(lap));`.

I write `System.Action` in full rather than adding a `using System;`. The file already imports UnityEngine, and a bare `Object` or `Random` elsewhere could later become ambiguous if System were imported too.

The lambdas raise the question of when captured values are read. `Notify` invokes the callback immediately and never stores it, so `lap` and `value` are read at the same moment as in the old code. Take a racer on lap 1 in a three-lap race that crosses the line. Under the old lines, `lap++` makes it 2 and `view.OnSetLap(2)` is called. Under the new lines, `lap++` makes it 2 and `Notify` calls the same method with 2. Likewise `SetRank(4)` on a racer ranked 3 still sets `rank` to 4 first and then passes 4 to `OnSetRank`. The early return in SetRank when the rank is unchanged stays in front of both.

A time trial shows the null path of the helper. `KnockoutRanks` returns null, so `ranks` is falsy in both places. Update never calls FinishRace through the knockout branch, and CompleteLap skips elimination and goes on to `lap++`. The old code reached the same outcome by failing the race-type test first. In a knockout race with three racers left, suppose the racer ranked 3 ends a lap. Both versions see `currentRacers > 1` and `rank == currentRacers`, knock the racer out and leave `lap` untouched. A racer ranked 2 in that race goes on to the next lap in both versions.

Nothing public changes. The fields, `SetRank`, `SetRankFromRPC`, `SetLapFromRPC`, `FinishRace`, `Setup` and the time strings keep their names and results. The RaceView and the UI classes that read these members are unaffected. The new members are private apart from the static helper, and that helper is private too.

A test should pin down the behaviour a maintainer cares about. An eliminated racer's lap must not advance. A finished racer must get `finishRank` equal to one more than the number already finished. OnSetLap must receive the incremented lap. In a knockout race, the last remaining racer must finish once `totalRacers > 1` and `currentRacers == 1`. A time-trial racer must never be knocked out and must never finish through the lap count.

@@ -83,6 +83,12 @@
 			get { return bestLapCounter > 0 ? FormatTime(bestLapCounter) : string.Empty; }
 		}
 
+		// Still in the race: neither finished nor knocked out.
+		bool racing
+		{
+			get { return !finishedRace && !knockedOut; }
+		}
+
 		void Awake()
 		{
 			Setup();
@@ -110,7 +116,7 @@
 		void Update()
 		{
 			RaceManager race = RaceManager.instance;
-			if (!race || !race.raceStarted || finishedRace || knockedOut)
+			if (!race || !race.raceStarted || !racing)
 			{
 				m_LastPosition = transform.position;
 				return;
@@ -128,17 +134,14 @@
 				m_LastNode = node;
 			}
 
-			if (!finishedRace && !knockedOut)
+			if (racing)
 				UpdateWrongway();
 			m_LastPosition = transform.position;
 
 			// In a knockout race the last racer left wins.
-			if (race._raceType == RaceManager.RaceType.LapKnockout && !finishedRace && !knockedOut)
-			{
-				RankManager ranks = RankManager.instance;
-				if (ranks && ranks.totalRacers > 1 && ranks.currentRacers == 1)
-					FinishRace();
-			}
+			RankManager ranks = KnockoutRanks(race);
+			if (racing && ranks && ranks.totalRacers > 1 && ranks.currentRacers == 1)
+				FinishRace();
 		}
 
 		void CompleteLap(RaceManager race)
@@ -159,22 +162,17 @@
 			}
 
 			// Before the last lap of a knockout race, the last racer to end a lap is out.
-			if (race._raceType == RaceManager.RaceType.LapKnockout)
-			{
-				RankManager ranks = RankManager.instance;
-				if (ranks && ranks.currentRacers > 1 && rank == ranks.currentRacers)
-				{
-					knockedOut = true;
-					goingWrongway = false;
-					ranks.RefreshRacerCount();
-					return;
-				}
+			RankManager ranks = KnockoutRanks(race);
+			if (ranks && ranks.currentRacers > 1 && rank == ranks.currentRacers)
+			{
+				knockedOut = true;
+				goingWrongway = false;
+				ranks.RefreshRacerCount();
+				return;
 			}
 
 			lap++;
-			RaceView view = GetComponent<RaceView>();
-			if (view)
-				view.OnSetLap(lap);
+			Notify(view => view.OnSetLap(lap));
 		}
 
 		// The player's best lap on this scenery is kept in PlayerPrefs under "BestTime" + its label,
@@ -214,9 +212,7 @@
 				return;
 
 			rank = value;
-			RaceView view = GetComponent<RaceView>();
-			if (view)
-				view.OnSetRank(value);
+			Notify(view => view.OnSetRank(value));
 		}
 
 		public void SetRankFromRPC(int value)
@@ -248,9 +244,7 @@
 			finishRank = finished + 1;
 			goingWrongway = false;
 
-			RaceView view = GetComponent<RaceView>();
-			if (view)
-				view.OnFinishedRace();
+			Notify(view => view.OnFinishedRace());
 		}
 
 		/// <summary>
@@ -261,6 +255,20 @@
 			ModelController controller = GetComponent<ModelController>();
 			if (controller)
 				controller.isAiPlayer = true;
+		}
+
+		// Passes a change on to the racer's RaceView, if it has one.
+		void Notify(System.Action<RaceView> call)
+		{
+			RaceView view = GetComponent<RaceView>();
+			if (view)
+				call(view);
+		}
+
+		// The rank manager in a knockout race; null in any other race or without one.
+		static RankManager KnockoutRanks(RaceManager race)
+		{
+			return race._raceType == RaceManager.RaceType.LapKnockout ? RankManager.instance : null;
 		}
 
 		static string FormatTime(float seconds)
